Dialogue lines tied to a quest's age overlap: a quest started yesterday also qualifies for the medium, old and very old wordings, so an NPC can call a fresh quest ancient. Designers should be able to opt in, through an `exclusiveAgeBands` setting in the quest tracker data, to each age matching only its own band. Without the setting, nothing changes. If it is on and the thresholds are out of order, log an error.

Each age topic is checked at most against an upper limit. `QuestNew` wants `questAge.InDays` below `ageMediumThresholdDays`, `QuestMedium` wants it below `ageOldThresholdDays`, `QuestOld` wants it below `ageVeryOldThresholdDays`, and `QuestVeryOld` returns true whatever the age. The bands are therefore nested rather than adjacent. With thresholds 3, 7 and 14, a quest that is 1 day old passes all four topics, and one that is 10 days old passes both `QuestOld` and `QuestVeryOld`. Any line written for a long-neglected quest is eligible on the first day.

I can't simply add lower bounds for everyone. `DynamicDialogueEngine` evaluates tokens through this tracker, and existing dialogue may lean on the nesting, for instance by having only a `QuestVeryOld` line as a catch-all. That still has to be checked in the content, so the stricter reading should be a choice. A serialized bool next to the three thresholds fits, because the thresholds are already copied field by field from `testTracker`, which is probably the parsed design data. Data that omits the key should leave the bool false, and then every condition reduces to what it is now. Separate topic names for the strict bands would be the other route, but they would force designers to retag lines, and whatever dispatches the tokens might have to learn them too.

With the option on, each later band starts at the threshold where the previous one ends, using `>=` against the existing `<`. At 1 day only `QuestNew` passes; at 10 days only `QuestOld` does, since 10 is at least 7 and below 14, while `QuestVeryOld` now needs at least 14. An age of exactly 3 leaves `QuestNew` and enters `QuestMedium`, so there is neither a gap nor a double match at the boundary. `QuestNew` needs no lower bound and keeps its condition as it is.

The scheme gives one band per age only if the thresholds ascend. If medium were 7 and old were 3, a 5-day quest would pass `QuestNew` and, with very old at 14, `QuestOld` as well, while `QuestMedium` could never match. Some band always matches, so dialogue doesn't go silent, but the setting's promise is broken. I log an error through `DLogger` once the values are copied, and only when the option is on, because the nested mode has lived with any ordering so far. Equal thresholds are accepted: they just leave a band empty, which a designer may want. The values themselves are not reordered, since guessing the intent would hide the mistake.

The comment describing the overlap has to say that it now applies by default only. Tests should pin the four topics at 1, 3, 10 and 14 days with thresholds 3, 7 and 14, once with the option off to hold today's answers and once with it on, expecting exactly one match each time. Another should load data with the key set and confirm that it reaches the tracker, because forgetting that copy would leave the option silently dead.

@@ -23,6 +23,9 @@
         int ageOldThresholdDays;
         [SerializeField]
         int ageVeryOldThresholdDays;
+        // Off by default, so design data without this key keeps the overlapping age bands.
+        [SerializeField]
+        bool exclusiveAgeBands;
 
         public override bool IsTopicValid(string topic)
         {
@@ -62,22 +65,26 @@
 
             if (topic.Equals("QuestNew", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Each band has only an upper bound: with thresholds 3, 7 and 14, a quest that is
-                // 1 day old passes QuestNew, QuestMedium and QuestOld, and QuestVeryOld passes at
-                // any age.
+                // By default each band has only an upper bound: with thresholds 3, 7 and 14, a
+                // quest that is 1 day old passes QuestNew, QuestMedium and QuestOld, and
+                // QuestVeryOld passes at any age. With exclusiveAgeBands set, each later band
+                // starts at the threshold where the previous one ends, so the same quest passes
+                // QuestNew only.
                 return questAge.InDays < ageMediumThresholdDays;
             }
             else if (topic.Equals("QuestMedium", System.StringComparison.OrdinalIgnoreCase))
             {
-                return questAge.InDays < ageOldThresholdDays;
+                return questAge.InDays < ageOldThresholdDays
+                    && (!exclusiveAgeBands || questAge.InDays >= ageMediumThresholdDays);
             }
             else if (topic.Equals("QuestOld", System.StringComparison.OrdinalIgnoreCase))
             {
-                return questAge.InDays < ageVeryOldThresholdDays;
+                return questAge.InDays < ageVeryOldThresholdDays
+                    && (!exclusiveAgeBands || questAge.InDays >= ageOldThresholdDays);
             }
             else if (topic.Equals("QuestVeryOld", System.StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return !exclusiveAgeBands || questAge.InDays >= ageVeryOldThresholdDays;
             }
 
             // An unknown topic is logged and is still treated as valid.
@@ -92,6 +99,14 @@
             ageMediumThresholdDays = testTracker.ageMediumThresholdDays;
             ageOldThresholdDays = testTracker.ageOldThresholdDays;
             ageVeryOldThresholdDays = testTracker.ageVeryOldThresholdDays;
+            exclusiveAgeBands = testTracker.exclusiveAgeBands;
+
+            // Out of order, the bands overlap again and at least one of them can never match.
+            if (exclusiveAgeBands
+                && (ageMediumThresholdDays > ageOldThresholdDays || ageOldThresholdDays > ageVeryOldThresholdDays))
+            {
+                DLogger.Error("TopicTrackerQuest needs ascending age thresholds when exclusiveAgeBands is set");
+            }
         }
     }
 
